SaveDataAsync gets expensive when a game saves often. Every call starts a brand new thread, and a burst of requests for one file writes that file once per request, although only the newest data matters. Those threads also run in no fixed order, so older data can land last.

Requests that come close together should not each pay for a thread. Saves from one provider should run one at a time, and a request still waiting should give way to a newer one for the same file. The call stays fire-and-forget, at low priority, and must not keep the process alive.

SaveDataAsync wraps a call to SaveData in a ThreadStart delegate, builds a Thread around it, marks it as background with BelowNormal priority and starts it. Nothing is kept between calls, so the cost of creating and tearing down a thread is paid on every request. For an operation that a game probably triggers from autosaves or after each notable change, that is the wrong place to spend time, and the creation cost falls on the calling thread.

The second cost is redundant work. Suppose a caller asks for "a.sav" three times in quick succession with states v1, v2 and v3. Today that gives three threads and three SaveData calls, each doing a full save, and the first two results are only there to be overwritten. Nothing orders the three threads either, so v1 can be the last to finish. Two of them can also be inside SaveData for the same file at once, which probably makes one of the writes fail or interfere with the other.

Both problems have the same cause: a request has no knowledge of the requests around it. So I give the provider a short list of saves that have not started, pendingSaves, and one thread that works through it. A request puts its save in the list and wakes the thread if there is one, or starts it if there is none. With the three calls above, if the thread has already taken v1 when the others arrive, v2 waits, v3 takes its place, and SaveData runs for v1 and then v3. If the thread has not got to v1 yet, only v3 is written. In both cases the newest state is the last one written by this path.

The thread pool is the obvious alternative, as it removes the creation cost with very little code. It does not order saves or drop the superseded ones, though, and the present code deliberately asks for BelowNormal priority, which I do not want to set on pool threads that other work shares. A dedicated thread keeps both the priority and the background flag exactly as they are now.

A replaced request keeps the position of the one it replaces. If A1 and B1 are waiting and A2 arrives, the list becomes A2, B1. Moving A to the end would let a file that is saved very often be pushed back again and again behind others. The price is that A2 may be written before B1 although it was requested later, which is no weaker than today, where separate threads promise no order between files at all. I look up the filename with a linear search instead of a dictionary: the list holds at most one entry per distinct filename, and a null filename does not throw in the caller as a dictionary key would. It still travels on to SaveData as it does now.

The lifetime of the thread needs a decision. Ending it as soon as the list is empty would bring back one thread per call for saves a second apart. Keeping it for ever would need a shutdown hook on the component. I let it wait up to 5000 milliseconds for more work and then end, and the next request starts a fresh one. The decision to end and the clearing of saveThread happen under the same lock that guards adding a request, so a request either is seen by the running thread or finds saveThread null and starts another. The list is checked again after the wait instead of trusting the wait's result, because a request can slip in just as the timeout expires.

The call to Thread.CurrentThread.Interrupt at the end of the present delegate has to go. It does no visible harm on a thread that is about to finish, but on a thread that lives on, the pending interrupt would surface as an exception at the next wait and kill it.

An exception needs care for the same reason. The summary says errors reach the log through SaveData, but that method can be overridden, and DeathTycoonPersistenceProvider derives from this class. If an override threw, the shared thread would die with saveThread still set, and every later request would wait for ever. So the loop catches and logs the message and goes on to the next save. I also assign saveThread only after Start succeeds, so a failed start leaves the next request free to try again.

Some things stay as they are. The signature is unchanged, and the data is still serialized later on the other thread, so a caller that keeps changing the object runs the same risk as before. A direct SaveData call does not pass through the list and can still overlap with a queued save. Each provider instance has its own list and thread. What does change is that a slow save now delays those behind it, which I accept for work that already runs at low priority.

A test can derive from the provider and override SaveData to block on a signal while recording its arguments. With the first save of "a.sav" held, it queues v2 and v3 for the same file and one save for "b.sav", releases the signal, and expects v1, v3 and then the "b.sav" data, all on one thread. A second case should throw from the override once and check that the next request is still saved, and a third should request a save after the idle period has passed.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes save objects as MessagePack files. Loading never throws: a missing file, a read
  * error or a null result each give a new default object, with errors logged. Saving returns
- * whether the write succeeded. SaveDataAsync runs the same save on a low-priority background
- * thread and reports no result.
+ * whether the write succeeded. SaveDataAsync queues the same save for a low-priority background
+ * thread, where it replaces a save still waiting for the same file, and reports no result.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using UnityEngine;
@@ -15,6 +16,14 @@
 {
     public class MsgPackPersistenceProvider : MonoBehaviour, IPersistenceProvider
     {
+        // How long the save thread waits for more work before it ends.
+        private const int SaveThreadIdleMilliseconds = 5000;
+
+        // Saves not started yet, at most one per filename. The list is also the lock for itself and
+        // for saveThread, which is null while no save thread runs.
+        private readonly List<KeyValuePair<string, Action>> pendingSaves = new List<KeyValuePair<string, Action>>();
+        private Thread saveThread;
+
         public virtual TSaveData LoadData<TSaveData>(string filename) where TSaveData : new()
         {
             Debug.LogNotice("Loading data from {0}", filename);
@@ -75,21 +84,65 @@
         }
 
         /// <summary>
-        /// Fire-and-forget: the caller gets no result, and errors reach only the log through
-        /// SaveData.
+        /// Fire-and-forget: the caller gets no result, and errors reach only the log. Saves run one
+        /// at a time; a save that has not started yet is replaced by a newer one for the same file.
         /// </summary>
         public virtual void SaveDataAsync<TSaveData>(TSaveData data, string filename)
         {
-            ThreadStart ts = delegate {
-                    SaveData(data, filename);
-                    Thread.CurrentThread.Interrupt();
-            };
+            var newSave = new KeyValuePair<string, Action>(filename, () => SaveData(data, filename));
 
-            Thread bgThread = new Thread(ts);
-            // A background thread does not keep the process alive at exit.
-            bgThread.IsBackground = true;
-            bgThread.Priority = System.Threading.ThreadPriority.BelowNormal;
-            bgThread.Start();
+            lock (pendingSaves)
+            {
+                int index = pendingSaves.FindIndex(pending => pending.Key == filename);
+                if (index >= 0)
+                    pendingSaves[index] = newSave;
+                else
+                    pendingSaves.Add(newSave);
+
+                Monitor.Pulse(pendingSaves);
+                if (saveThread != null)
+                    return;
+
+                Thread bgThread = new Thread(RunPendingSaves);
+                // A background thread does not keep the process alive at exit.
+                bgThread.IsBackground = true;
+                bgThread.Priority = System.Threading.ThreadPriority.BelowNormal;
+                bgThread.Start();
+                saveThread = bgThread;
+            }
+        }
+
+        private void RunPendingSaves()
+        {
+            while (true)
+            {
+                Action save;
+
+                lock (pendingSaves)
+                {
+                    if (pendingSaves.Count == 0)
+                        Monitor.Wait(pendingSaves, SaveThreadIdleMilliseconds);
+
+                    if (pendingSaves.Count == 0)
+                    {
+                        saveThread = null;
+                        return;
+                    }
+
+                    save = pendingSaves[0].Value;
+                    pendingSaves.RemoveAt(0);
+                }
+
+                try
+                {
+                    save();
+                }
+                catch (Exception e)
+                {
+                    // An override of SaveData may throw; the saves behind it must still run.
+                    Debug.LogError(e.Message);
+                }
+            }
         }
     }
 }
